The trailer's knowledge of how a woodwork piece is written as an ID is spread over several methods. The string is put together separately when a piece enters the trigger and when it leaves, and the steps that turn an ID back into an object and parent it to the holder are repeated for loading and for after a save. If any copy drifts, pieces stay tracked after leaving or fail to return to the trailer. Please have each rule stated once. This is a cleanup only: saved strings, parenting, order and log output must stay exactly as they are.

The ID of a woodwork piece is a small format of its own: the save ID of the tree, then _woodWorkDivider, then the piece ID. Today OnTriggerEnter builds that string in a local and adds it to _idsOfObjects, while OnTriggerExit builds it again inline in the Remove call. The two expressions are identical, which is what makes tracking work, but nothing ties them together.

That matters because List.Remove on strings matches by value and simply returns false when nothing matches. If someone adjusts the expression in one method and forgets the other, no exception appears. The piece leaves the trailer and is reparented to the dynamics holder, yet its ID stays in the list, and PostSave, which walks that same list, then pulls it back under _objectsHolder. A quiet failure like that is a good reason to have the expression in one place.

The reading side has the same problem on a larger scale. PostLoad and PostSave each test whether an ID contains _woodWorkDivider, split it, convert both halves with Utils.StringToInt, fetch the tree through SaveFileManager, ask it for the piece and set the parent. Each also has an else branch that treats the whole string as a save ID and reparents that object. The differences are cosmetic: one indexes an array and the other uses a foreach variable, and the divider array is declared inside the branch in one and before it in the other.

I want two private methods. GetWoodWorkID takes a WoodworkItem and returns the composed string, and both trigger handlers call it. ReparentToHolder takes one ID string, resolves it and parents the result to _objectsHolder, and both loops call it. Placing them next to each other, straight after the trigger handlers, means the code that writes the format and the code that reads it can be compared at a glance.

I considered going further and sharing the entire loop between PostLoad and PostSave. The loops are not the same, though: PostSave logs each ID before handling it and clears _blockTriggerExit once the loop is done, while PostLoad works on an array it has just split from _infoForPostLoad. A shared loop would need to either add logging on load or take a flag to suppress it. Sharing only the handling of a single ID avoids that, and each method keeps its own iteration. I also considered replacing the strings with a small type for IDs, but the strings are what the list holds and what PostLoad reads back, so that would be a much wider change for little gain.

Take a piece with ID 3 that belongs to a tree with save ID 5. At present entry adds "5" followed by the divider and "3", and exit composes the same text to remove it. Afterwards both get that text from GetWoodWorkID, so the value in the list is character for character the same. When that ID is read back, the present code splits it into "5" and "3", finds object 5, takes its TreeCutDown, asks for piece 3 and parents it to the holder. ReparentToHolder does precisely this, in the same order.

For a plain ID such as "12" the present code takes the else branch in both methods: there is no divider in it, so it is converted to 12, looked up, and the transform of that object is parented to the holder. The new method keeps that branch as it is. The one visible difference between the two existing copies is that PostLoad stores the converted number in a local first, which has no effect on the result.

Failure behaviour should not move either. If a lookup returns nothing, the present lines fail on the member access that follows, and the loop stops there. The shared method has no extra checks, so the same situation still ends the same way. I also keep both number conversions ahead of the tree lookup, so a malformed ID fails at the same step as before. Whether missing objects deserve gentler treatment is a separate question, and a cleanup is the wrong place to answer it.

Nothing outside the class should need to follow. Both methods are private, and the signatures of PostLoad, PostSave and the trigger handlers are untouched. The existing comment that explains the two halves of a woodwork ID sits in PostLoad today, and it moves with the splitting code into ReparentToHolder, where it describes the only remaining copy of those lines.

A test worth having would pin the round trip. A woodwork piece that enters and then leaves should leave no ID behind and end up under the dynamics holder. With one plain item and one piece tracked, both PostSave and PostLoad should put both objects under _objectsHolder, and the two methods should agree for the same IDs. It is also worth checking that PostSave still writes its "id: " line for every entry, and that trigger handling is enabled again when it finishes.

@@ -57,8 +57,7 @@
 		// order.
 		if(woodWorkItem != null)
 		{
-			var id = woodWorkItem.TreeCutDown.SaveID.ToString() + _woodWorkDivider + woodWorkItem.IDWoodWorkItem;
-			_idsOfObjects.Add(id);
+			_idsOfObjects.Add(GetWoodWorkID(woodWorkItem));
 			woodWorkItem.transform.SetParent(_objectsHolder);
 		}
 		else if (isItem)
@@ -90,7 +89,7 @@
 		var woodWorkItem = other.GetComponent<WoodworkItem>();
 		if (woodWorkItem != null)
 		{
-			_idsOfObjects.Remove(woodWorkItem.TreeCutDown.SaveID.ToString() + _woodWorkDivider + woodWorkItem.IDWoodWorkItem);
+			_idsOfObjects.Remove(GetWoodWorkID(woodWorkItem));
 			woodWorkItem.transform.SetParent(DynamicsHolder.Instance.transform);
 			return;
 		}
@@ -106,6 +105,33 @@
 		{
 			_idsOfObjects.Remove(itemStack.SaveID.ToString());
 			itemStack.transform.SetParent(DynamicsHolder.Instance.transform);
+		}
+	}
+
+	// Builds the ID under which a woodwork piece is tracked. ReparentToHolder reads it back.
+	private string GetWoodWorkID(WoodworkItem woodWorkItem)
+	{
+		return woodWorkItem.TreeCutDown.SaveID.ToString() + _woodWorkDivider + woodWorkItem.IDWoodWorkItem;
+	}
+
+	// Finds the object behind one tracked ID and parents it to _objectsHolder.
+	private void ReparentToHolder(string id)
+	{
+		if (id.Contains(_woodWorkDivider))
+		{
+			// The part before _woodWorkDivider is the tree's save ID, and the part after it is
+			// the piece ID within that tree.
+			var splitedInfo = id.Split(new string[] { _woodWorkDivider }, System.StringSplitOptions.None);
+			var treeID = Utils.StringToInt(splitedInfo[0]);
+			var woodWorkID = Utils.StringToInt(splitedInfo[1]);
+
+			var tree = SaveFileManager.Instance.GetSaveObjectByID(treeID).GetComponent<TreeCutDown>();
+			tree.GetWoodWorkItemByID(woodWorkID).transform.SetParent(_objectsHolder);
+		}
+		else
+		{
+			var item = SaveFileManager.Instance.GetSaveObjectByID(Utils.StringToInt(id)).transform;
+			item.SetParent(_objectsHolder);
 		}
 	}
 
@@ -153,26 +179,7 @@
 		var objectsID = _infoForPostLoad.Split(new string[] { _divider }, System.StringSplitOptions.None);
 		for (int i = 0; i < objectsID.Length; i++)
 		{
-			if (objectsID[i].Contains(_woodWorkDivider))
-			{
-				string[] _splited = { _woodWorkDivider };
-				var splitedInfo = objectsID[i].Split(_splited, System.StringSplitOptions.None);
-
-				// The part before _woodWorkDivider is the tree's save ID, and the part after it is
-				// the piece ID within that tree.
-				var treeID = Utils.StringToInt(splitedInfo[0]);
-				var woodWorkID = Utils.StringToInt(splitedInfo[1]);
-
-				var tree = SaveFileManager.Instance.GetSaveObjectByID(treeID).GetComponent<TreeCutDown>();
-				var woodWorkItem = tree.GetWoodWorkItemByID(woodWorkID);
-				woodWorkItem.transform.SetParent(_objectsHolder);
-			}
-			else
-			{
-				var id = Utils.StringToInt(objectsID[i]);
-				var item = SaveFileManager.Instance.GetSaveObjectByID(id).transform;
-				item.SetParent(_objectsHolder);
-			}
+			ReparentToHolder(objectsID[i]);
 		}
 	}
 	#endregion
@@ -197,23 +204,7 @@
 		foreach (var id in _idsOfObjects)
 		{
 			Debug.Log("id: " + id);
-			string[] _splited = { _woodWorkDivider };
-			if (id.Contains(_woodWorkDivider))
-			{
-				var splitedInfo = id.Split(_splited, System.StringSplitOptions.None);
-
-				var treeID = Utils.StringToInt(splitedInfo[0]);
-				var woodWorkID = Utils.StringToInt(splitedInfo[1]);
-
-				var tree = SaveFileManager.Instance.GetSaveObjectByID(treeID).GetComponent<TreeCutDown>();
-				var woodWorkItem = tree.GetWoodWorkItemByID(woodWorkID);
-				woodWorkItem.transform.SetParent(_objectsHolder);
-			}
-			else
-			{
-				var item = SaveFileManager.Instance.GetSaveObjectByID(Utils.StringToInt(id)).transform;
-				item.SetParent(_objectsHolder);
-			}
+			ReparentToHolder(id);
 		}
 		_blockTriggerExit = false;
 	}
